The player preview on a store tile jumps straight to its enlarged size when the tile is selected and snaps back to normal size the moment it is deselected. Scrolling through the store therefore looks abrupt. The grow factor and the half-second hide delay are also fixed numbers in code, so they cannot be tuned per tile. The preview should grow and shrink smoothly over a short time, continuing from its current size when the selection flips midway. Designers should be able to set the selected size, the animation length and the hide delay in the inspector. The current defaults stay.

Today `OnSelected` ends by setting `playerGameObject.transform.localScale` to `new Vector3(1.35f, 1.35f, 1.35f)` in one frame. `OnDeselected` sets it back to `Vector3.one` in one frame and starts `OnDeselectedCoroutine`, which waits `new WaitForSeconds(0.5f)` before hiding the animated player and showing the static sprite again. The sizing is instant. The two numbers that control the look, 1.35 and 0.5, are literals inside the methods.

The snap in each direction comes from those single assignments. The lack of tuning comes from the literals, since nothing exposes them to the inspector. Both are part of one piece of behaviour: how the preview reacts to selection. I treat them as one feature: an animated size change, with its target, duration and hide delay as serialized fields.

I add three public fields next to `playerData`: `selectedScale` with a default of 1.35, `scaleDuration` with a default of 0.2, and `hideDelay` with a default of 0.5. Each gets a `Tooltip`, which comes from `UnityEngine`, so no new import is needed. Existing tile prefabs probably carry no serialized values for these fields, so Unity should fall back to the initialisers. Existing tiles keep today's enlarged size and today's half-second hide, and only gain the animation.

The animation is a new coroutine, `ScalePlayerCoroutine(float targetScale)`. It reads the player's current `localScale` as the start and builds a uniform end vector. It then steps `elapsed` by `Time.deltaTime`, easing with `Mathf.SmoothStep(0f, 1f, elapsed / scaleDuration)` and setting the scale with `Vector3.Lerp`. After the loop it sets the exact end scale and clears its handle. The coroutine starts from the current scale rather than from a fixed value, so reversing the selection midway never jumps. A deselect during the grow shrinks from wherever the grow had reached, and the same holds the other way. If `scaleDuration` is zero or negative, the loop never runs and the end scale is applied before the first yield. A designer who wants the old snap can still have it.

The running size animation needs its own handle, `scaleCoroutine`, separate from `deselectCoroutine`. The two have different lifetimes: on deselect the shrink and the hide delay run side by side. I considered putting the shrink inside `OnDeselectedCoroutine` and waiting only the remaining time afterwards. That ties the hide moment to how far the shrink had to travel. Running them in parallel keeps the hide at exactly `hideDelay` after the deselect, as today. A small helper, `StopScaleCoroutine`, stops and clears the handle. `OnSelected`, `OnDeselected` and the hide all use it, instead of repeating the null check three times.

In `OnSelected`, the snap becomes a stop of any running size animation followed by a new `ScalePlayerCoroutine(selectedScale)`. The existing cancellation of `deselectCoroutine` at the top of the method stays, so a quick reselect still prevents the earlier hide. In `OnDeselected`, inside the existing `playerGameObject != null` branch, the assignment to `Vector3.one` becomes a stop plus `ScalePlayerCoroutine(1f)`, and the hide coroutine starts next to it as before. A tile that was never selected still does nothing on deselect, and its static sprite stays visible. The comment about the "half-second delay" would now be wrong, so it refers to the hide delay instead. The comment claiming enlargement to 1.35 becomes a description of growing to `selectedScale`.

One edge case needs care. If a designer sets `hideDelay` shorter than `scaleDuration`, the hide fires while the shrink is still running. So, right after the wait, `OnDeselectedCoroutine` stops any size animation and sets the scale to `Vector3.one` before deactivating the player. The next selection then always grows from normal size, never from a leftover partial size. With the defaults, 0.5 is longer than 0.2, so the shrink has already finished, and this step just restates the size it already has.

A second subtlety is `StartCoroutine` with a duration of zero. The coroutine finishes synchronously and clears `scaleCoroutine` before `StartCoroutine` returns, and the assignment then stores a handle to a finished coroutine. Calling `StopCoroutine` on that handle later should be harmless, so I leave it as is rather than complicating the flow.

Here is a worked example with the defaults. A player is selected for the first time and deselected one second later. Under the present lines, the scale reads 1.35 on the first frame, reads 1 on the deselect frame, and the player is hidden 0.5 seconds after that. Under the new lines, the scale rises from the prefab's own size, presumably 1, to 1.35 over about 0.2 seconds. At roughly 0.1 seconds the eased factor is near 0.5, so the scale is about 1.175. After the deselect, the scale falls from 1.35 back to 1 over another 0.2 seconds, passing about 1.175 at the midpoint. The player is still hidden 0.5 seconds after the deselect.

A second example shows the reversal. Deselect 0.1 seconds after selecting. The present code snaps from 1.35 to 1. The new code starts the shrink from about 1.175 and eases down to 1 over 0.2 seconds, with no visible jump up to 1.35 first.

A test should pin down several things. With a zero `scaleDuration`, the scale equals `selectedScale` immediately after `OnSelected`. With defaults, the scale reaches exactly `selectedScale` once the duration has passed. A select, deselect, select sequence within the hide delay leaves the player active and growing toward `selectedScale`. After `hideDelay` has passed since a deselect, the player is inactive, its scale is exactly one, and the static sprite is active. `Init` and the event subscriptions are untouched, so the store menu's call to `storeTile.Init(player)` behaves as before.

@@ -1,8 +1,10 @@
 /*
  * A store tile that shows a static sprite of an unlockable player until it is selected. Selecting
  * it hides the sprite, spawns the animated prefab the first time on the "UI" sorting layer, and
- * enlarges it. Deselecting it resets the scale and, after half a second, hides the prefab and
- * brings back the static sprite. Init must run before any selection, because it sets playerData
+ * smoothly enlarges it. Deselecting it smoothly shrinks it back to its normal size and, after a
+ * short delay, hides the prefab and brings back the static sprite. The selected size, the length
+ * of the animation and the delay can be tuned per tile in the inspector. Init must run before any
+ * selection, because it sets playerData
  * and spawns the static sprite. Selection can come from scroll page events, which the tile listens
  * for from Awake to OnDestroy, or from direct calls to the public methods.
  */
@@ -19,6 +21,13 @@
 		public SpawnPoint playerStaticSpriteSpawnPoint;
 		[HideInInspector] public UnlockablePlayer playerData;
 
+		[Tooltip("Uniform scale the animated player grows to while the tile is selected.")]
+		public float selectedScale = 1.35f;
+		[Tooltip("Seconds the grow and shrink animations take. Zero or less snaps immediately.")]
+		public float scaleDuration = 0.2f;
+		[Tooltip("Seconds after deselection before the static sprite comes back.")]
+		public float hideDelay = 0.5f;
+
 		GameObject playerGameObject;
 		GameObject playerStaticSpriteGameObject;
 
@@ -26,6 +35,7 @@
 		EventHandle<ScrollPageDeselectedItemEvent> deselectedHandle = null;
 
 		Coroutine deselectCoroutine;
+		Coroutine scaleCoroutine;
 
 		protected override void Awake() {
 			base.Awake();
@@ -72,8 +82,10 @@
 				playerGameObject.SetActive(true);
 			}
 
-			// The player is enlarged to 1.35 while the tile is selected.
-			playerGameObject.transform.localScale = new Vector3(1.35f, 1.35f, 1.35f);
+			// The player grows to selectedScale while the tile is selected, starting from its
+			// current size so a reselect during the shrink continues without a jump.
+			StopScaleCoroutine();
+			scaleCoroutine = StartCoroutine(ScalePlayerCoroutine(selectedScale));
 		}
 
 		void OnDeselectedEvent(ScrollPageDeselectedItemEvent evt) {
@@ -81,8 +93,7 @@
 		}
 
 		public void OnDeselected() {
-			// Any running hide is stopped so the half-second delay starts again from this
-			// deselect.
+			// Any running hide is stopped so the hide delay starts again from this deselect.
 			if (deselectCoroutine != null) {
 				StopCoroutine(deselectCoroutine);
 			}
@@ -90,13 +101,21 @@
 			// If the tile was never selected, there is nothing to hide and the static sprite stays
 			// visible.
 			if (playerGameObject != null) {
-				playerGameObject.transform.localScale = Vector3.one;
+				// The shrink runs alongside the hide delay, starting from the current size so a
+				// deselect during the grow reverses it without a jump.
+				StopScaleCoroutine();
+				scaleCoroutine = StartCoroutine(ScalePlayerCoroutine(1f));
 				deselectCoroutine = StartCoroutine(OnDeselectedCoroutine());
 			}
 		}
 
 		IEnumerator OnDeselectedCoroutine() {
-			yield return new WaitForSeconds(0.5f);
+			yield return new WaitForSeconds(hideDelay);
+
+			// A shrink still running at this point is finished at once so the hidden player is
+			// always back at its normal size for the next selection.
+			StopScaleCoroutine();
+			playerGameObject.transform.localScale = Vector3.one;
 			
 			playerGameObject.SetActive(false);
 			playerStaticSpriteGameObject.SetActive(true);
@@ -108,5 +127,29 @@
 			playerData = player;
 			playerStaticSpriteGameObject = playerStaticSpriteSpawnPoint.Spawn(player.StaticSpritePrefab);
 		}
+
+		void StopScaleCoroutine() {
+			if (scaleCoroutine != null) {
+				StopCoroutine(scaleCoroutine);
+				scaleCoroutine = null;
+			}
+		}
+
+		IEnumerator ScalePlayerCoroutine(float targetScale) {
+			Transform playerTransform = playerGameObject.transform;
+			Vector3 startScale = playerTransform.localScale;
+			Vector3 endScale = new Vector3(targetScale, targetScale, targetScale);
+
+			float elapsed = 0f;
+			while (elapsed < scaleDuration) {
+				elapsed += Time.deltaTime;
+				float t = Mathf.SmoothStep(0f, 1f, elapsed / scaleDuration);
+				playerTransform.localScale = Vector3.Lerp(startScale, endScale, t);
+				yield return null;
+			}
+
+			playerTransform.localScale = endScale;
+			scaleCoroutine = null;
+		}
     }
 }
